The logic that finds the kind and SQL state for a new PostgreSQLException exists twice: once in f, which wraps an exception with code 500, and once in V. Both walk the inner-exception chain to the first ewf and read the same two values, so a correction to one can easily miss the other and make the two disagree. Each walk also tests for the end of the chain twice per step. We want that lookup in one place and easier to read. Every caller must still get the same code, kind, SQL state, message and inner exception.

f and V do the same job with different starting values. Each sets a number to 0 and a SQL state to an empty string, then goes through an exception and its InnerException chain until it meets an ewf. There it copies that object's V() and T() results and stops. Each then calls the five-argument PostgreSQLException constructor. The only real differences in f are that the code is fixed at 500 and the text is the wrapped exception's own Message.

The duplication is harder to spot because the two copies use different names. f calls the number errorCode and V calls it kind, although both go into the second constructor argument. In f the name is misleading, since the code there is always 500, and a comment has to explain that the ewf's V() result goes into the kind and not the code. If someone later changes which link in the chain should win, they have to find both loops and see that they mean the same thing.

The simplest fix is to let f call V with 500, exception.Message and exception. V already starts its walk at the innerException argument itself, not at that argument's own InnerException. When f passes the wrapped exception in that position, the walk checks the wrapped exception first, exactly as f does today. This is the point I most want to be sure of, because starting one link later would miss the case where the wrapped exception is itself an ewf.

I considered a separate helper that returns the kind and SQL state for a chain, called from both methods. It would need two results, so out parameters or a small carrier type, and f and V would still each build the exception. Since the argument lists already line up, that adds more than it saves. Making V call f would not work either, because f has no way to take a code or a message.

With one loop left, I also want to simplify it. At present it is a while (true) that breaks when current is null at the top, moves to the next InnerException at the bottom, and tests for null again there. The second test never changes the outcome, because the next pass would hit the first test and leave anyway. A plain while (current != null) says the same thing once. The break after an ewf is found has to stay, or a deeper ewf would overwrite the values of the outer one.

Take f with an InvalidOperationException whose message is "x" and which has no inner exception. Today the loop finds no ewf, errorCode stays 0 and sqlState stays empty, and the constructor gets 500, 0, "", "x" and the exception. Under the new lines f calls V with 500, "x" and the exception. V looks at that one object, moves to a null InnerException, leaves the loop, and passes the constructor the same five values.

Now take an outer exception with message "load failed" whose InnerException is an ewf, and suppose that ewf returns 7 from V() and "08001" from T(). Today f skips the outer object, reads the ewf, and constructs with 500, 7, "08001", "load failed" and the outer exception. After the change V makes the same two steps and constructs with the same values. The inner exception is still the outer object that was wrapped, not the ewf found further down.

Null needs a look in both methods. f given null fails today with a NullReferenceException, because exception.Message is read after the loop. It still fails that way, only now the read happens before the walk, while the arguments for V are evaluated. V given a null innerException skips the loop and keeps kind 0 and the empty SQL state, as it does now. The earlier read of Message is the one change in order; it could matter only for an exception type whose Message getter has side effects, which is improbable here.

The signatures stay as they are. f still returns Exception, and the PostgreSQLException from V converts to that implicitly, so callers need no changes. Some comments do need work: the header says f does the same walk itself, and the comment in V contrasts its starting point with an outer exception, which makes little sense once f passes its wrapped exception there. The summary on V only repeats the type name, and since V becomes the single place for this rule, it should say what the rule is.

A test should pin f and V together. For f, I would cover a plain exception, an ewf passed directly, and an ewf one or more levels down, checking kind, SQL state, message and InnerException each time. A chain with two ewf objects should take its values from the outer one. For V, a null innerException should give kind 0 and an empty SQL state. Finally, f(e) and V(500, e.Message, e) should agree on every one of those values.

@@ -2,8 +2,8 @@
  * Builds PostgreSQLException objects for the provider from error codes, caller text or other
  * exceptions. GetMessage turns known codes into fixed English texts, and p, i and L pass a code, a
  * message and any inner exception to V. V walks the inner-exception chain to the first ewf and
- * copies its V() and T() results into the new exception's kind and SQL state. f does the same walk
- * starting from the exception it wraps, but always uses code 500. A single static instance holds a
+ * copies its V() and T() results into the new exception's kind and SQL state. f hands the exception
+ * it wraps to V with that exception's message and code 500. A single static instance holds a
  * table of message texts that j reads, and K passes that instance to vK.K.
  */
 namespace fpp240k
@@ -114,41 +114,10 @@
         /// <returns>the wrapping exception.</returns>
         public static Exception f(Exception exception)
         {
-            // These defaults are kept when no ewf is found, for example a plain exception with no
-            // inner exceptions gives kind 0 and an empty SQL state.
-            int errorCode = 0;
-            string sqlState = "";
-            Exception current = exception;
-
-            Exception result;
-
-            // Checks the passed exception first, then each InnerException in turn, and stops at
-            // the first ewf. The passed exception must not be null because its Message is read
-            // after the loop.
-            while (true)
-            {
-                if (current == null)
-                {
-                    break;
-                }
-
-                if (current is ewf)
-                {
-                    errorCode = ((ewf)current).V();
-                    sqlState = ((ewf)current).T();
-                    break;
-                }
-
-                current = current.InnerException;
-                if (current == null)
-                {
-                    break;
-                }
-            }
-
-            // The ewf's V() result goes into the kind, not the code. The code is always 500, so
-            // the base message reads "[500] " followed by the wrapped message.
-            result = new PostgreSQLException(500, errorCode, sqlState, exception.Message, exception);
+            // V checks the passed exception first, then its inner exceptions. The passed exception
+            // must not be null because its Message is read here. The code is always 500, so the
+            // base message reads "[500] " followed by the wrapped message.
+            Exception result = V(500, exception.Message, exception);
             return result;
         }
 
@@ -221,7 +190,8 @@
         }
 
         /// <summary>
-        /// PostgreSQLException.
+        /// Creates a PostgreSQLException whose kind and SQL state come from the first ewf found in
+        /// innerException or its chain of inner exceptions.
         /// </summary>
         /// <param name="code">error code.</param>
         /// <param name="message">runtime message.</param>
@@ -231,19 +201,14 @@
         {
             int kind = 0;
             string sqlState = "";
-            // This walk starts at innerException rather than at an outer exception. With no inner
-            // exception, kind stays 0 and the SQL state stays "".
+            // The walk starts at innerException itself and stops at the first ewf. If there is
+            // none, or innerException is null, kind stays 0 and the SQL state stays "".
             Exception current = innerException;
 
             PostgreSQLException result;
 
-            while (true)
+            while (current != null)
             {
-                if (current == null)
-                {
-                    break;
-                }
-
                 if (current is ewf)
                 {
                     kind = ((ewf)current).V();
@@ -252,10 +217,6 @@
                 }
 
                 current = current.InnerException;
-                if (current == null)
-                {
-                    break;
-                }
             }
 
             // The constructor adds the "[code] " prefix to the message and also stores the kind
